SetOverlayImageIndex promises to return false, without sending anything, for a node that has no tree view. Today, calling it on a newly created node, or on one that was removed from its tree, can end in a NullReferenceException instead. Code that marks nodes while building or pruning a tree should get the documented answer and not have to check first.

The result of the send should also only matter as zero or nonzero. At present a large nonzero result in a 64-bit process raises an OverflowException where true is expected. Attached nodes should otherwise behave as before.

The summary of SetOverlayImageIndex lists three cases that give false without a send: a null node, a zero handle and a missing tree view. The code covers all three, but in an order that spoils the last one. After the null test it calls GetNodeHandle, which reads TreeNode.Handle, and only deep inside the block that fills the TVITEM does it ask whether GetTreeView gives null.

That order matters because TreeNode.Handle is not a plain field read. When the node has no native handle yet, the getter asks the owning tree view to create its window, and in the .NET Framework it does so without checking that there is an owner. A detached node has neither handle nor owner, so the getter fails with a NullReferenceException. The later null test on the tree view is therefore of no use for exactly the nodes it is meant to catch.

Take new TreeNode("a") with overlay index 1. Under the present lines the node is not null, GetNodeHandle runs, and the exception leaves the method before any comparison happens. Under the new lines GetTreeView returns null first, the block is skipped, flag keeps its initial false, and nothing is sent. A node that has been taken out of its tree should follow the same path, since removal drops both its owner and its handle.

The cure is to ask for the owner first and read the node handle only inside that check. I could instead make GetNodeHandle return IntPtr.Zero for a detached node, and the existing zero test would then do the job. But that helper is internal, so other code in the assembly probably could call it, and quietly turning its exception into a zero would change more than this task asks for. Catching the NullReferenceException would be worse, as it could also hide a genuine fault raised while the window is being created. Reordering keeps the fix inside the method whose promise is broken.

The second weakness sits in how the answer is read. The send returns an IntPtr, and the code calls ToInt32 on it before comparing with 0. In a 64-bit process ToInt32 throws an OverflowException when the value does not fit in 32 bits. A result of 1 gives true both before and after. A result of 0x100000000 throws today and gives true once the pointer is compared with IntPtr.Zero directly, which AreNotEqual already does for the node handle. The control normally answers this message with a simple true or false, so I expect this to be rare, but the conversion adds nothing and is one more way for a yes-or-no method to throw.

For attached nodes I want nothing else to move. The item keeps mask 24 and state mask 3840, the state still comes from ToOverlayMask, and the message number and zero wParam are the same. The node handle is still read before the control handle, so any window creation that the node getter triggers still comes first. If the handle is still zero after that, for instance because the tree view cannot create its window yet, the method returns false as it does now. I hold the owner in a local typed as object, because that is what GetTreeView returns and what both HandleRef and GetControlHandle accept, so no cast is needed and the check and the send work with the same control.

The comments should carry the rule, since the order looks arbitrary to anyone who does not know the getter. The summary should give the checks in their real order, and the two small helpers should say what a detached node means for each: GetTreeView yields null, while GetNodeHandle needs an owner.

A test should pin down that a fresh node returns false without throwing, that a node added to a tree view and then removed does the same, and that a null node still returns false. A node in a tree view whose window exists should still return true for a valid overlay index. The wide send result is hard to provoke through a real control, so I would leave that part to review.

@@ -26,35 +26,44 @@
           ref TVITEM item);
 
         /// <summary>
-        /// Returns false without sending anything when the node is null, its handle is zero or it
-        /// has no tree view; otherwise returns true only if the send returns nonzero.
+        /// Returns false without sending anything when the node is null, it has no tree view or its
+        /// handle is zero, checked in that order; otherwise returns true only if the send returns
+        /// nonzero. A node outside any tree view is turned away before its handle is read.
         /// </summary>
         public static bool SetOverlayImageIndex(this TreeNode treeNode, int overlayIndex)
         {
             bool flag = false;
             if (treeNode != null)
             {
-                IntPtr ptr = GetNodeHandle(treeNode);
-                if (AreNotEqual(ptr, IntPtr.Zero))
+                // The owner has to be checked first: reading the handle of a node that has no tree
+                // view can throw instead of giving zero.
+                object treeView = GetTreeView(treeNode);
+                if (treeView != null)
                 {
-                    TVITEM tvItem = new TVITEM();
-                    tvItem.mask = 24;
-                    tvItem.hItem = ptr;
-                    // ImageListExtensions converts the index into state bits, so the raw index is
-                    // not stored here.
-                    tvItem.state = ToOverlayMask(overlayIndex);
-                    tvItem.stateMask = 3840;
+                    IntPtr ptr = GetNodeHandle(treeNode);
+                    if (AreNotEqual(ptr, IntPtr.Zero))
+                    {
+                        TVITEM tvItem = new TVITEM();
+                        tvItem.mask = 24;
+                        tvItem.hItem = ptr;
+                        // ImageListExtensions converts the index into state bits, so the raw index
+                        // is not stored here.
+                        tvItem.state = ToOverlayMask(overlayIndex);
+                        tvItem.stateMask = 3840;
 
-                    if (GetTreeView(treeNode) != null)
-                    {
-                        IntPtr num = SendMessage(new HandleRef(treeNode.TreeView, GetControlHandle(GetTreeView(treeNode))), SetItemMessage, 0, ref tvItem);
-                        flag = num.ToInt32() != 0;
+                        // Compared as a pointer, since ToInt32 can overflow in a 64-bit process.
+                        IntPtr num = SendMessage(new HandleRef(treeView, GetControlHandle(treeView)), SetItemMessage, 0, ref tvItem);
+                        flag = AreNotEqual(num, IntPtr.Zero);
                     }
                 }
             }
             return flag;
         }
 
+        /// <summary>
+        /// The node must belong to a tree view. Reading the handle may make the owner create its
+        /// window, so a node without an owner can throw here.
+        /// </summary>
         internal static IntPtr GetNodeHandle(object c)
         {
             return ((TreeNode)c).Handle;
@@ -65,6 +74,9 @@
             return c != e;
         }
 
+        /// <summary>
+        /// Returns null for a node that is not in any tree view.
+        /// </summary>
         internal static object GetTreeView(object c)
         {
             return ((TreeNode)c).TreeView;
